The two configuration round-trip tests claim that their assertions can only pass on values read back from the saved file. That does not hold for every value. After saving, they mostly rely on restoring defaults, so a checked value whose default equals the saved one, or which restoring defaults leaves alone, would pass even if loading skipped it. Make both round trips really depend on the file for every value they check, and have them fail clearly if that precondition is not met before loading. Keep all existing checks, and keep the comments truthful.

Both round trips follow the same pattern: set values, save, call RestoreDefault, load, compare. The comparison only proves something if, at the moment load is called, each value in memory differs from the one that was saved. The present lines guarantee that in one case only: CurrentHR_Selection is explicitly moved to HR_FixedID before loading, while Off is what was saved. Everything else leans on RestoreDefault.

Relying on RestoreDefault fails in two ways. If the default happens to equal the saved value, restoring it changes nothing the assertion could notice. If RestoreDefault does not touch a member, the saved value simply stays in the object. The explicit CurrentHR_Selection line suggests that one of these probably already applied to that member. The comments still go further than the code: the one in the control configuration test says that every assertion depends on the file just written, and the file header says the same of both round trips.

Take the window placement, saved with location (-20, 30), size (300, 200) and WasMaximized true. Suppose RestoreDefault left PaceDefaultLocationAndSize alone and load forgot to read it. Under the present lines the object still holds (-20, 30) when load returns, so comparing it with (-20, 30) passes and the fault is hidden. If the placement is first replaced by location (7, 8), size (90, 60) and WasMaximized false, the same faulty load leaves (7, 8) in place and the comparison fails, as it should.

The timeout shows the other way. Were 1500 also the default of failsafeTimeout, RestoreDefault would put 1500 back and a load that skipped the member would still satisfy the check. Setting it to 2500 after the restore means that only a real read can bring 1500 back. I don't know that any of these defaults actually collide, and I don't want the tests to depend on knowing: a default may change later and quietly empty an assertion of meaning.

One alternative is to keep RestoreDefault alone and merely assert that each value now differs from the saved one. That would expose a collision, but it would turn a perfectly legitimate default into a test failure. Overwriting each value explicitly is independent of the defaults, and it extends what the first test already does for CurrentHR_Selection. I keep the RestoreDefault calls, since they still reset the members that these tests do not check one by one.

For the numbers and the placement, a plainly different literal is enough. For StartUpAction and PaceUnit I would rather not tie the tests to a second member name that has no meaning for them, so a small generic helper returns the first defined enum value that is not the saved one. It uses First rather than FirstOrDefault: an enum with no alternative then throws, instead of handing back a zero value that might be the saved one. A struct constraint is enough for Enum.GetValues with a cast, and it needs no newer language version than an enum constraint would.

After overwriting, I also assert that each value is no longer the saved one. Without this, a setter that ignores or adjusts its input could recreate the same silent pass. With it, a broken precondition stops the test before load, at a line that says which member is at fault. The placement gets three such checks, for Location, Size and WasMaximized, because a single differing part would not vouch for the other two. The cooldown duration goes from 240 to 60 through the same member access as before; that needs MyCooldownSetting to be present after RestoreDefault, which is probably so.

The expectation that load returns false stays as it is, as do the saved values and the comparisons that follow. The header and the two inline comments need rewording so that they describe overwriting every checked value rather than resetting to defaults. The helper also needs the System and System.Linq namespaces.

@@ -1,11 +1,14 @@
 /*
  * Tests for CommonClasses: the two configurations are saved to a fresh temporary folder and read
  * back, a display update string is turned into digits and flags, and setOption is run against an
- * options service that always fails with code 800. Each round trip resets or overwrites the values
- * after saving, so the assertions can only pass on values read back from the file.
+ * options service that always fails with code 800. Each round trip sets every checked value to a
+ * different one after saving and confirms the difference, so the assertions after loading can only
+ * pass on values read back from the file.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using CommonClasses;
 using NUnit.Framework;
 
@@ -22,6 +25,15 @@
             return dir;
         }
 
+        /// <summary>
+        /// Returns the first defined value of the enum that is not the saved one. It throws if the
+        /// enum has no other value, since a round trip could then prove nothing.
+        /// </summary>
+        static T OtherThan<T>(T saved) where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().First(value => !value.Equals(saved));
+        }
+
         [Test]
         public void ConfigurationIsSavedAndLoadedAgain()
         {
@@ -34,10 +46,17 @@
             Assert.That(cfg.save(), Is.True);
             Assert.That(File.Exists(Path.Combine(dataFolder, "Settings", "Configuration.xml")), Is.True);
 
-            // Defaults are restored and CurrentHR_Selection is set to a different value before
-            // loading, so Off and 1500 can only come from the saved file.
+            // Defaults are restored and then each value checked below is set to something other
+            // than what was saved, whatever its default is, so WaitForUser, Off and 1500 can only
+            // come from the saved file.
             cfg.RestoreDefault();
+            cfg.StartUpAction = OtherThan(Configuration.eStartUpAction.WaitForUser);
             cfg.CurrentHR_Selection = Configuration.HR_Selection.HR_FixedID;
+            cfg.failsafeTimeout = 2500;
+            Assert.That(cfg.StartUpAction, Is.Not.EqualTo(Configuration.eStartUpAction.WaitForUser));
+            Assert.That(cfg.CurrentHR_Selection, Is.Not.EqualTo(Configuration.HR_Selection.Off));
+            Assert.That(cfg.failsafeTimeout, Is.Not.EqualTo(1500));
+
             // The test expects load to return false here, while save above returned true.
             Assert.That(cfg.load(), Is.False);
             Assert.That(cfg.StartUpAction, Is.EqualTo(Configuration.eStartUpAction.WaitForUser));
@@ -64,9 +83,18 @@
             cc.PaceDefaultLocationAndSize = new DefaultLocationAndSize(new Point(-20, 30), new Size(300, 200), true);
             cc.MyCooldownSetting.duration = 240;
             cc.save();
-            // Restoring defaults between save and load makes every assertion below depend on the
-            // file just written.
+            // Defaults are restored and then every value checked below is set to something other
+            // than what was saved, so each assertion after the load depends on the file just
+            // written.
             cc.RestoreDefault();
+            cc.PaceUnit = OtherThan(ControlConfiguration.PaceUnitEnum.minMiles);
+            cc.PaceDefaultLocationAndSize = new DefaultLocationAndSize(new Point(7, 8), new Size(90, 60), false);
+            cc.MyCooldownSetting.duration = 60;
+            Assert.That(cc.PaceUnit, Is.Not.EqualTo(ControlConfiguration.PaceUnitEnum.minMiles));
+            Assert.That(cc.PaceDefaultLocationAndSize.Location, Is.Not.EqualTo(new Point(-20, 30)));
+            Assert.That(cc.PaceDefaultLocationAndSize.Size, Is.Not.EqualTo(new Size(300, 200)));
+            Assert.That(cc.PaceDefaultLocationAndSize.WasMaximized, Is.False);
+            Assert.That(cc.MyCooldownSetting.duration, Is.Not.EqualTo(240));
 
             Assert.That(cc.load(), Is.False);
             Assert.That(cc.PaceUnit, Is.EqualTo(ControlConfiguration.PaceUnitEnum.minMiles));
